The fashion stat popup silently loses bonuses. Its text area has a fixed height, so once a set of bonuses has more nonzero stats than fit there, the last ones are cut off with no hint that anything is missing. A player then reads an incomplete list as the full one.

Every supported nonzero bonus should be readable. When the list is too long for today's popup, the popup should become taller around its centre, with the title staying at the top. Short lists should look exactly as they do now, including after a long one was displayed.

The popup turns a table of stat ids and values into text, one row per nonzero entry with a key from 2001 to 2015. The text goes into a label whose area is 280x200, and the comment on `setLabel` says outright that `ClampContent` cuts off whatever does not fit. That is the defect: the table can legally produce fifteen rows, but the area is sized for fewer, and nothing tells the player that rows are gone.

The arithmetic follows from the label settings. The font size is 24 and `spacingY` is 3, so a row takes 27 units. Seven rows need 189 and fit into 200; eight need 216 and do not. With eight nonzero bonuses the present lines build all eight rows but leave the label at its fixed height, so the eighth is clamped away. With all fifteen, 405 units are needed and roughly half the list disappears.

I could shrink the font or let the label shrink its content, but fifteen rows in 200 units leaves about 13 units per row, which is hard to read next to a 24-unit title. Making only the label taller would push text past the background. So the label and the background have to grow together by the same amount, and the popup keeps its margins.

The direction of growth matters too. Growing only downwards would leave the title alone, but a full list would then reach more than 200 units lower than it does today and might run off the screen. I grow around the centre instead: the background keeps its position and gets taller, while the title, its backing sprite and the top of the text move up by half the growth. This relies on the background sprite having a centre pivot. That is probably so, because the title sprite is created at the same height, 95, as the centre-pivoted title label that sits on it.

The existing `count` field is the natural input, but it holds `data.Count`, which includes zero values and unsupported keys. Sizing from that would inflate the popup for a table full of zeros. I make it the number of rows in the finished text by counting line breaks, so it matches what is displayed, and a localized name containing a break is counted properly as well. For {2001: 50, 2002: 0} the field is 2 today and becomes 1, and the popup stays at its normal size.

Timing is the trap. `setLabel` can run right after the component is added, before `Start` has created the background sprites. If only `setLabel` adjusted the layout, the first long list would get a tall label over a short background. So the layout step has to run at the end of `InitUI` as well as at the end of `setLabel`, and it has to tolerate either half of the widgets not existing yet. Whichever method runs last finishes the job from the stored row count.

Working the numbers through: eight rows need 16 extra units, so the text area becomes 216, the background 278, and the title moves from 95 to 103. Fifteen rows need 205 extra, which I round up to 206 so that half of it, 103, is a whole number and the text does not land on half units. The text area is then 406 and the background 468, with the title at 198 and the text starting at 173. The text ends at -233, just inside the background's lower edge at -234, the same one-unit margin as now.

Each pass computes from the resting values, never from the current size, so nothing accumulates. The program fills this popup from two tables, `FashionUtil.titleProp` and `FashionUtil.fashionPro`, so a short list may well follow a long one on the same popup. In that case the extra height comes out as zero and every widget returns to its original place. Up to seven rows the result equals today's layout, and the signature and the text itself are untouched.

One limit remains. A single row too wide for 280 units would wrap and take a second line that the count does not include. With short stat names and integer values that is probably not a practical case, and it still clamps as it does today. The collider comment quotes a fixed background size, which stops being accurate, so it needs rewording; the collider itself is 1000 high and easily covers 468.

A test should pin seven rows against eight as the boundary, then all fifteen, and a table padded with zeros and unsupported keys that keeps the normal size. It should also cover a long list set before `Start`, the same list set afterwards with an identical outcome, and a long list followed by a short one returning to 262 and 200.

@@ -17,6 +17,19 @@
 	private const string PREFIX_CLONE = ":   ";
 	private const string PREFIX_ENTER = "\n";
 	
+	/// <summary>
+	/// Resting layout, used while every row fits: the heights that InitUI and setLabel give the
+	/// background and the text area, and the y positions of the title and of the top edge of the
+	/// text. updateLayout grows the popup from these values.
+	/// </summary>
+	private const int BG_HEIGHT = 262;
+	private const int TEXT_HEIGHT = 200;
+	private const float TITLE_Y = 95f;
+	private const float TEXT_Y = 70f;
+	
+	/// <summary>
+	/// Number of text rows built by the last setLabel call, 0 before the first one.
+	/// </summary>
 	private int count;
 	
 	private UISprite proBg;
@@ -38,8 +51,8 @@
 		uiPanel.depth = PopupUtil.getNewDepth();
 		uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
 		uiPanel.startingRenderQueue = 3400;
-		// The 2000x1000 collider, shifted 200 to the right, covers far more than the 315x262
-		// background, so clicks around the popup also reach onAllclick.
+		// The 2000x1000 collider, shifted 200 to the right, covers far more than the background,
+		// even with all 15 rows showing, so clicks around the popup also reach onAllclick.
 		BoxCollider box = gameObject.AddComponent < BoxCollider > ();
 		box.size = new Vector3(2000f, 1000f, 0f);
 		box.center = new Vector3(200,0,0);
@@ -57,28 +70,30 @@
 		
 		if(titleBg == null)
 		{
-			titleBg = UICreate.createUISprite(this.gameObject,"titleBg4",0f,95f);
+			titleBg = UICreate.createUISprite(this.gameObject,"titleBg4",0f,TITLE_Y);
 			titleBg.name = "titleBg";
 			titleBg.SetDimensions(285,35);
 		}
+		
+		// setLabel may already have run and need more room than the resting size.
+		updateLayout();
 	}
 	/// <summary>
 	/// Builds one line per entry with a nonzero value and a key from 2001 to 2015; other keys and
 	/// zero values are skipped. Each key maps to its own localization id. For example, {2001: 50,
 	/// 2002: 0} yields a single line made of the text for 100550 followed by ":   50" and a
-	/// newline. The text is rebuilt on each call, and ClampContent cuts off lines that do not fit
-	/// the 280x200 area.
+	/// newline. The text is rebuilt on each call, and updateLayout makes the popup taller when
+	/// the rows do not fit the 280x200 area.
 	/// </summary>
 	public void setLabel(Dictionary<int, int> data,string title="")
 	{
-		count = data.Count;
 		if(titleLabel == null)
 		{
 			titleLabel = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);
 			titleLabel.alignment = NGUIText.Alignment.Center;
 			titleLabel.pivot = UIWidget.Pivot.Center;
 			titleLabel.name = "TitleLabel";
-			titleLabel.transform.localPosition = new Vector3(0f,95f,0);
+			titleLabel.transform.localPosition = new Vector3(0f,TITLE_Y,0);
 			titleLabel.fontSize = 24;
 			titleLabel.effectStyle = UILabel.Effect.None;
 			titleLabel.color =Color.black;
@@ -95,7 +110,7 @@
 			proLabel.spacingY = 3;
 			proLabel.fontSize = 24;
 			proLabel.effectStyle = UILabel.Effect.None;
-			proLabel.transform.localPosition = new Vector3(-140,70f,0);
+			proLabel.transform.localPosition = new Vector3(-140,TEXT_Y,0);
 			proLabel.name = "proLabel";
 		}
 		
@@ -155,6 +170,46 @@
 			}
 		}
 		proLabel.text = content;
+		// Every row ends with a line break, so the breaks give the number of rows.
+		count = content.Split('\n').Length - 1;
+		updateLayout();
+	}
+	
+	/// <summary>
+	/// Fits the popup to the current number of rows. The background grows around its centre, so
+	/// the title and the top of the text move up by half of the added height. Runs from both
+	/// InitUI and setLabel, because either may come first; widgets not created yet are skipped.
+	/// </summary>
+	private void updateLayout()
+	{
+		int extra = 0;
+		if(proLabel != null)
+		{
+			int rowHeight = proLabel.fontSize + proLabel.spacingY;
+			extra = Mathf.Max(0, count * rowHeight - TEXT_HEIGHT);
+			// Rounded up to an even number, so that half of it is a whole number.
+			extra += extra % 2;
+			proLabel.height = TEXT_HEIGHT + extra;
+		}
+		if(proBg != null)
+		{
+			proBg.height = BG_HEIGHT + extra;
+		}
+		
+		int shift = extra / 2;
+		setLocalY(proLabel,TEXT_Y + shift);
+		setLocalY(titleLabel,TITLE_Y + shift);
+		setLocalY(titleBg,TITLE_Y + shift);
+	}
+	
+	private void setLocalY(UIWidget widget,float y)
+	{
+		if(widget != null)
+		{
+			Vector3 pos = widget.transform.localPosition;
+			pos.y = y;
+			widget.transform.localPosition = pos;
+		}
 	}
 	
 	public void onAllclick(GameObject go){
